The download settings dialog loses changes without any warning. A user can tick photographers, change the time filters or switch the photo style, then press Cancel, hit Esc or close the window. The edits are thrown away with no prompt.

The dialog should notice when its current choices differ from what it showed on opening. In that case it should ask before closing without saving. Closing after a successful save, or with nothing actually changed, should stay silent. Saving itself must send and apply exactly the same setting as today.

Today the dialog fills its controls in frmDownloadSetting_Load from the album that the main window holds. It builds an AlbumSetting only inside btnSave_Click. It posts that setting to the server and, on success, passes it to the owner and sets DialogResult to OK. btnCancel_Click simply sets DialogResult to Cancel. Nothing compares the controls with what was loaded. The title bar close button and any cancel key mapping close the form the same way. The dialog has several checkboxes, two date pickers, three radio buttons and a checked list of photographers, so a user can make a lot of edits. One stray click on Cancel discards all of them without a word.

To detect unsaved edits I need two things: a snapshot of the setting as the dialog first presents it, and the setting as it stands at close time. The construction of AlbumSetting in btnSave_Click already defines what the setting is, down to the "yyyy-MM-dd HH:mm" date format, the comma join of photographer IDs and the mapping of rdoOrigi and rdoBoth to 1 and 2. So I move that construction unchanged into a private BuildSetting method. btnSave_Click calls it, and the closing check calls it too. Saving then sends byte for byte what it sends today, and the comparison can never drift from what would be saved.

I take the snapshot by calling BuildSetting at the end of the load handler, not by reading the Album object directly. The album stores CreateTime and ShootTime as strings in whatever form the server returns. The dialog rewrites them in its own minute format. PhotographerIDs may also list someone who is no longer returned by GetPhotographers, or the photographer request may fail and leave the list empty. If I compared against the album, any of these would show up as a "change" the user never made. A snapshot taken from the controls right after they are filled reflects exactly what the user saw, so only real edits count.

The comparison is a small static helper that checks the fields BuildSetting fills: CreateTime, ShootTime, PhotographerIDs, the three IsOnly and IsHas flags, PhotoStyle and IsShootFolder. AlbumID is the same on both sides, so I leave it out. I do not rely on AlbumSetting having any equality of its own. I only know the properties the existing initializer sets, and a field-by-field check keeps that explicit.

The prompt belongs in a FormClosing handler, not in btnCancel_Click. Closing from the window's close button and via DialogResult both pass through FormClosing, so one place covers every path. I wire it in the constructor after InitializeComponent rather than touching the designer code. The handler returns at once in several cases. If DialogResult is OK, the save just succeeded. If the close is a Windows shutdown, an application exit call or a task manager kill, a modal question would only get in the way. If no snapshot exists, the load handler returned early because GetRetouchAlbum found no album, and the controls hold nothing to protect. Otherwise, when the settings differ, a Yes/No question asks whether to close without saving. Any answer other than Yes sets e.Cancel and resets DialogResult to None. The dialog stays open as a normal modal form with the user's edits intact. The text is in Chinese like the rest of the form's messages. I call MessageBox directly because the only helper I know of on CommonUtil is for error messages.

I deliberately leave the save path alone apart from the extraction. I could skip the server call when nothing changed, but the owner may rely on receiving OK and the UpdateAlbumSetting refresh after every save. That would be a behaviour difference the task does not ask for. A failed save also still leaves DialogResult unset, so the form stays open exactly as now. If the user then closes it, they get the prompt, which is correct because their edits were not stored.

Consider a first example. An album loads with IsHasRetouch false and PhotoStyle 0. The user ticks chkHasRetouch and presses Cancel. Today the form closes and the tick is gone. With the new lines, BuildSetting gives IsHasRetouch true against false in the snapshot, so the question appears. Answering No keeps the dialog open with the box still ticked. In a second example, the user ticks and then unticks the same box. Or the user moves dtpCreateTime while chkCreateTime stays unchecked. In both cases BuildSetting gives the same values as the snapshot, CreateTime is "" on both sides, and the dialog closes silently. That is right, because neither action would change what gets saved.

The remaining edge cases involve the date pickers and the photographer list. A date picker's value counts only through the minute-formatted string. Moving the time by seconds is therefore not a change, which matches what the server would receive. Checking and then unchecking photographers restores the same joined ID string, because CheckedItems keeps list order. The comment on btnSave_Click still holds, since it still saves the setting. The new members get short Chinese comments in the file's style.

A test should pin down four things. Opening and immediately cancelling never prompts. Changing any single control and cancelling does prompt, and declining keeps the form open with DialogResult None. A successful save closes without a prompt. The AlbumSetting sent to SaveAlbumSetting is identical to what the old inline construction produced for the same control states, including the PhotoStyle mapping and the empty strings for unchecked dates.

@@ -11,9 +11,12 @@
     {
         public string AlbumId { get; set; } //相册ID
 
+        private AlbumSetting originalSetting; //打开窗体时的设置，用于判断是否有未保存的修改
+
         public frmDownloadSetting()
         {
             InitializeComponent();
+            this.FormClosing += frmDownloadSetting_FormClosing;
         }
 
         //显示相册和当前设置
@@ -48,29 +51,13 @@
             this.rdoOrigi.Checked = album.PhotoStyle == 1;
             this.rdoBoth.Checked = album.PhotoStyle == 2;
             this.chkShootFolder.Checked = album.IsShootFolder;
+            this.originalSetting = this.BuildSetting();
         }
 
         //保存设置
         private void btnSave_Click(object sender, EventArgs e)
         {
-            List<string> lstId = new List<string>();
-            foreach (Photographer photographer in this.clbPhotographer.CheckedItems)
-            {
-                lstId.Add(photographer.ID);
-            }
-
-            AlbumSetting setting = new AlbumSetting()
-            {
-                AlbumID = this.AlbumId,
-                CreateTime = this.chkCreateTime.Checked ? this.dtpCreateTime.Value.ToString("yyyy-MM-dd HH:mm") : "",
-                ShootTime = this.chkShootTime.Checked ? this.dtpShootTime.Value.ToString("yyyy-MM-dd HH:mm") : "",
-                PhotographerIDs = string.Join(",", lstId),
-                IsOnlySign = this.chkOnlySign.Checked,
-                IsHasRetouch = this.chkHasRetouch.Checked,
-                IsHasDisplay = this.chkHasDisplay.Checked,
-                PhotoStyle = this.rdoOrigi.Checked ? 1 : (this.rdoBoth.Checked ? 2 : 0),
-                IsShootFolder = this.chkShootFolder.Checked
-            };
+            AlbumSetting setting = this.BuildSetting();
 
             ApiResult<object> result = CommonUtil.SaveAlbumSetting(setting);
             if (result.Code != 0)
@@ -87,5 +74,55 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        //根据界面上的选项生成设置
+        private AlbumSetting BuildSetting()
+        {
+            List<string> lstId = new List<string>();
+            foreach (Photographer photographer in this.clbPhotographer.CheckedItems)
+            {
+                lstId.Add(photographer.ID);
+            }
+
+            return new AlbumSetting()
+            {
+                AlbumID = this.AlbumId,
+                CreateTime = this.chkCreateTime.Checked ? this.dtpCreateTime.Value.ToString("yyyy-MM-dd HH:mm") : "",
+                ShootTime = this.chkShootTime.Checked ? this.dtpShootTime.Value.ToString("yyyy-MM-dd HH:mm") : "",
+                PhotographerIDs = string.Join(",", lstId),
+                IsOnlySign = this.chkOnlySign.Checked,
+                IsHasRetouch = this.chkHasRetouch.Checked,
+                IsHasDisplay = this.chkHasDisplay.Checked,
+                PhotoStyle = this.rdoOrigi.Checked ? 1 : (this.rdoBoth.Checked ? 2 : 0),
+                IsShootFolder = this.chkShootFolder.Checked
+            };
+        }
+
+        //判断两个设置是否相同
+        private static bool IsSameSetting(AlbumSetting a, AlbumSetting b)
+        {
+            return a.CreateTime == b.CreateTime
+                && a.ShootTime == b.ShootTime
+                && a.PhotographerIDs == b.PhotographerIDs
+                && a.IsOnlySign == b.IsOnlySign
+                && a.IsHasRetouch == b.IsHasRetouch
+                && a.IsHasDisplay == b.IsHasDisplay
+                && a.PhotoStyle == b.PhotoStyle
+                && a.IsShootFolder == b.IsShootFolder;
+        }
+
+        //关闭窗体前提示未保存的修改
+        private void frmDownloadSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK) { return; }
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall || e.CloseReason == CloseReason.TaskManagerClosing) { return; }
+            if (this.originalSetting == null || IsSameSetting(this.originalSetting, this.BuildSetting())) { return; }
+
+            if (MessageBox.Show(this, "下载设置已修改，确定不保存就关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
     }
 }
